The rules for which traits a card shows are hard to follow in CardInfoTraits. The shard eligibility question is spelled out in full in two places, the meaning of a zero limit is repeated as a bare number, and token, shard, unseen and default traits sit in nested branches beside a hand-driven enumerator. Anyone adjusting a rule has to untangle all of it and may update only one copy. Simplify the selection, the cap and the row cleanup so that each rule is stated once. Every card must keep the same traits, order and cap, and subclasses must keep working unchanged.

The job here is to decide which trait rows a card gets and then rebuild them. The decision is spread over GetCardTraits, GetDefaultCardTraits, GetLimit and GetVisibleCardTraits, and each of them except GetLimit mixes a rule with the mechanics of producing a sequence. Nothing in the results looks wrong to me; the trouble is that reading one rule means reading the loops around it as well.

The clearest duplication is the shard question. GetCardTraits and GetLimit both call ShardManager.CanGiveShard with the card and ProfileManager.Instance.Profile. The two answers have to agree on what giving a shard means, because one decides whether a shard trait appears and the other decides how large the equipment cap is. I want one private CanGiveShard that takes only the card, so the choice of profile is made in a single place.

The companion exclusion must not move into that helper. GetCardTraits adds it on top of the shard question, while GetLimit asks the plain question and only for equipment cards. Folding the exclusion in would give the helper a meaning that its name does not carry, so it stays next to the shard trait, evaluated after the shard check as it is now.

GetCardTraits itself is really three sources in a fixed order: tokens, shard, defaults. Today the first two sit inside a negated equipment test, and the third is re-yielded item by item. I prefer to give tokens and shard their own small iterators and join the three with Concat. The equipment rule then becomes an early return of the defaults alone, which is exactly what its comment says.

Laziness is the constraint I have to respect. Producing the shard trait calls UpdateBBFields on the shard first, so asking for that trait has a side effect. Concat does not start its second sequence until the first is exhausted, and the token and shard helpers are iterators whose bodies do not run until they are enumerated. The shard check therefore still happens after the last token trait has been handed out, and the blackboard refresh still comes just before the trait is built.

An alternative is to fill a List and return it. That would be shorter to explain, but it would run every source up front, including the shard refresh, even for a subclass that sets a cap and never reaches that trait. The present loop takes care not to do that, so I rule it out.

GetVisibleCardTraits drives an enumerator by hand so that it can stop before asking for one item too many. Take gives the same guarantee: once it has handed out the requested number it ends without advancing the source again. A negative limit yields nothing in the current loop, because index starts at 0 and is not below it, and Take with a negative count is also empty. Zero is the one value that needs its own branch, since Take(0) would show nothing where today it means everything.

That special zero appears both where the cap is applied and where GetLimit returns it for cards that are not equipment. I give it a private constant whose value stays 0. CardInfoTraitsDB overrides GetLimit, and any override that returns a literal zero keeps its present meaning. The constant has no need to be wider than private for that to hold.

There is one small difference in mechanics. The hand-written loop never disposes the enumerator it obtains, while Take and the foreach that consumes the result do. When a cap cuts the sequence short, the inner iterators are now closed properly instead of being abandoned. The rows shown do not depend on that, and I regard it as the more correct behaviour.

GetLimit reads more easily the other way round: leave early for anything that is not equipment, then ask whether the card has a token or a shard. Negating both parts and joining them with "and" is the same as negating the "or", and the short circuit is preserved, so a card that can give tokens still never reaches the shard check. Suppose m_equipmentCardTraitLimit is 3 and an equipment card gives neither tokens nor a shard but has five default traits. Today GetLimit returns 4, the loop yields four traits and never requests the fifth. Afterwards the flag is false, the result is again 4, and Take(4) yields the same four. If that card can give tokens, both versions return 3.

For the uncapped path, take a card that is neither equipment nor a companion, with token traits A and B, a shard trait S, one own trait D and one external trait E, and no deck builder open. The current branches produce A, B, S, D, E with a limit of 0. The joined sequences produce the same five in the same order, and the zero branch returns them without Take. If the card is a companion, S drops out in both versions and the rest is unchanged.

In GetDefaultCardTraits the seen rule deserves a name of its own. The test combines an open deck builder with the card being unseen, and I move it into a private predicate that keeps both halves and their order. The placeholder branch can then finish with yield break and the ordinary path loses its else. I keep the explicit foreach loops over CardTraits, ExternalCardTraits and GetUnseenTraits, because joining them with Concat would rest on their declared types, which I would have to check first. The method's signature stays as it is, since CardInfoTraitsDB calls it from its own GetCardTraits.

SetCard opens with the loop that destroys the previous rows. Moving that into a private method lets SetCard read as a sequence of steps. The order matters: the rows are destroyed and the list emptied before OnClear runs, and OnClear runs before the table repositions. I keep DestroyImmediate and its explanation, because a deferred Destroy would leave the old rows present for that Reposition call. Walking the list with foreach is safe, as the list is only cleared after the walk ends.

Tests should pin down the order of tokens, shard, own and external traits, the equipment card that skips the first two, and the cap with and without a token or shard. The most valuable one uses a subclass whose limit equals the number of token traits and asserts that the shard's fields are not refreshed, since that is what an eager rewrite would break. A zero limit that shows everything and an unseen card with a deck builder open and then closed cover the remaining branches.

@@ -6,10 +6,16 @@
  */
 using NodeCanvas.Framework;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class CardInfoTraits : CardInfoComponent
 {
+    /// <summary>
+    /// Limit value meaning that a card shows all of its traits.
+    /// </summary>
+    private const int NoTraitLimit = 0;
+
     [SerializeField] private CardInfoTrait m_cardInfoTraitPrefab;
     /// <summary>
     /// Base cap on rows shown for equipment cards; GetLimit may add one to it.
@@ -34,13 +40,7 @@
 
     public override void SetCard(Card a_card, CardInfoPanel a_cardInfoPanel)
     {
-        for (int i = 0; i < m_cardInfoTraits.Count; ++i)
-        {
-            // DestroyImmediate removes the rows at once, so the Reposition call that follows no
-            // longer sees them. Destroy would only take effect at the end of the frame.
-            DestroyImmediate(m_cardInfoTraits[i].gameObject);
-        }
-        m_cardInfoTraits.Clear();
+        DestroyTraitRows();
 
         OnClear();
 
@@ -59,77 +59,97 @@
         Table.Reposition();
     }
 
-    /// <summary>
-    /// A limit of 0 means no cap. Because the source is an iterator, traits past the cap are never
-    /// produced, so their side effects, such as shard field updates, never run.
+    private void DestroyTraitRows()
+    {
+        foreach (CardInfoTrait cardInfoTrait in m_cardInfoTraits)
+        {
+            // DestroyImmediate removes the rows at once, so the Reposition call that follows in
+            // SetCard no longer sees them. Destroy would only take effect at the end of the frame.
+            DestroyImmediate(cardInfoTrait.gameObject);
+        }
+        m_cardInfoTraits.Clear();
+    }
+
+    /// <summary>
+    /// The source is lazy and Take stops asking once the cap is reached, so traits past the cap are
+    /// never produced and their side effects, such as shard field updates, never run.
     /// </summary>
     private IEnumerable<Card.CardTrait> GetVisibleCardTraits(Card a_card)
     {
         int limit = GetLimit(a_card);
-        int index = 0;
-        IEnumerator<Card.CardTrait> enumerator = GetCardTraits(a_card).GetEnumerator();
-        while ((limit == 0 || index < limit) && enumerator.MoveNext())
-        {
-            yield return enumerator.Current;
-            ++index;
-        }
+        IEnumerable<Card.CardTrait> cardTraits = GetCardTraits(a_card);
+        return limit == NoTraitLimit ? cardTraits : cardTraits.Take(limit);
     }
 
     protected virtual IEnumerable<Card.CardTrait> GetCardTraits(Card a_card)
     {
         // Equipment cards skip token and shard traits and only list their default traits.
-        if (!(a_card is EquipmentCard))
-        {
-            if (a_card.CanGiveTokens)
+        if (a_card is EquipmentCard)
+        {
+            return GetDefaultCardTraits(a_card);
+        }
+
+        return GetTokenCardTraits(a_card)
+            .Concat(GetShardCardTraits(a_card))
+            .Concat(GetDefaultCardTraits(a_card));
+    }
+
+    private IEnumerable<Card.CardTrait> GetTokenCardTraits(Card a_card)
+    {
+        if (a_card.CanGiveTokens)
+        {
+            foreach (Card.CardTrait cardTrait in CardManager.Instance.GetTokenCardTraits(a_card))
             {
-                foreach (Card.CardTrait cardTrait in CardManager.Instance.GetTokenCardTraits(a_card))
-                {
-                    yield return cardTrait;
-                }
+                yield return cardTrait;
             }
-
-            // Companion cards never get the shard trait here. The shard's blackboard fields are
-            // refreshed before its trait is built.
-            if (ShardManager.CanGiveShard(a_card, ProfileManager.Instance.Profile) && !(a_card is CompanionCard))
-            {
-                ShardType shard = a_card.ShardType.ShardInstance;
-                shard.UpdateBBFields();
-                yield return shard.GetTraitForCard(a_card);
-            }
-        }
-
-        foreach (Card.CardTrait cardTrait in GetDefaultCardTraits(a_card))
-        {
-            yield return cardTrait;
+        }
+    }
+
+    /// <summary>
+    /// Companion cards never get the shard trait here. The shard's blackboard fields are refreshed
+    /// before its trait is built, so this must stay an iterator that only runs when asked.
+    /// </summary>
+    private IEnumerable<Card.CardTrait> GetShardCardTraits(Card a_card)
+    {
+        if (CanGiveShard(a_card) && !(a_card is CompanionCard))
+        {
+            ShardType shard = a_card.ShardType.ShardInstance;
+            shard.UpdateBBFields();
+            yield return shard.GetTraitForCard(a_card);
         }
     }
 
     protected IEnumerable<Card.CardTrait> GetDefaultCardTraits(Card a_card)
     {
-        // The seen check only applies while either deck builder is open. Elsewhere a card always
-        // shows its real traits.
-        bool obeySeen = DeckBuilder.Instance.IsActive || UI3D.Instance.AdventureDeckBuilder.IsActive;
-
         // Unseen cards show the placeholder traits from CardManager instead of their own.
-        if (obeySeen && !Card.IsSeen(a_card, ProfileManager.Instance.Profile))
+        if (ShowsUnseenTraits(a_card))
         {
             foreach (Card.CardTrait cardTrait in CardManager.Instance.GetUnseenTraits(a_card))
             {
                 yield return cardTrait;
             }
-        }
-        else
-        {
-            // The card's own traits come first, followed by its external traits.
-            foreach (Card.CardTrait cardTrait in a_card.CardTraits)
-            {
-                yield return cardTrait;
-            }
-            foreach (Card.CardTrait cardTrait in a_card.ExternalCardTraits)
-            {
-                yield return cardTrait;
-            }
-        }
+            yield break;
+        }
+
+        // The card's own traits come first, followed by its external traits.
+        foreach (Card.CardTrait cardTrait in a_card.CardTraits)
+        {
+            yield return cardTrait;
+        }
+        foreach (Card.CardTrait cardTrait in a_card.ExternalCardTraits)
+        {
+            yield return cardTrait;
+        }
+    }
+
+    /// <summary>
+    /// The seen check only applies while either deck builder is open. Elsewhere a card always shows
+    /// its real traits.
+    /// </summary>
+    private bool ShowsUnseenTraits(Card a_card)
+    {
+        bool obeySeen = DeckBuilder.Instance.IsActive || UI3D.Instance.AdventureDeckBuilder.IsActive;
+        return obeySeen && !Card.IsSeen(a_card, ProfileManager.Instance.Profile);
     }
 
     protected void DisplayTrait(Card a_card, Card.CardTrait a_cardTrait, CardInfoTrait a_prefab)
@@ -147,15 +167,18 @@
     /// </summary>
     protected virtual int GetLimit(Card a_card)
     {
-        if (a_card is EquipmentCard)
-        {
-            if (!a_card.CanGiveTokens && !ShardManager.CanGiveShard(a_card, ProfileManager.Instance.Profile))
-            {
-                return m_equipmentCardTraitLimit + 1;
-            }
-            return m_equipmentCardTraitLimit;
-        }
-        return 0;
+        if (!(a_card is EquipmentCard))
+        {
+            return NoTraitLimit;
+        }
+
+        bool hasTokenOrShard = a_card.CanGiveTokens || CanGiveShard(a_card);
+        return hasTokenOrShard ? m_equipmentCardTraitLimit : m_equipmentCardTraitLimit + 1;
+    }
+
+    private bool CanGiveShard(Card a_card)
+    {
+        return ShardManager.CanGiveShard(a_card, ProfileManager.Instance.Profile);
     }
 
     protected virtual void OnClear()
